Let the application choose how long the synchronous calls that run a procedure named by the caller may take. Today SyletixDAL gives no way to set this, so clearing an identity's archives or collecting statistics over a large database is cut off at the SqlCommand default, however long the work legitimately needs. I want one setting, SyletixDAL.ProcedureTimeout, in seconds, with 0 meaning no limit and a negative value refused as soon as it is assigned. An application that never sets it must see no change. The asynchronous Begin methods and the GetDateRanges methods stay as they are.

Four synchronous places build a SqlCommand from a procedure name and an open connection, set CommandType to StoredProcedure, add their parameters and run. None of them touches CommandTimeout, so each runs under the SqlCommand default of 30 seconds. The caller picks the procedure but has no say in how long it may take, and that is the gap.

The limit matters because of what gets run this way. The business layer calls ExecuteProcWithIdParam with DAL_SP_ClearArchiveByIdentity and ExecuteProcWithDateRangeIdParam with DAL_SP_StatsByDateAndMeasure. Both probably take longer as the archives grow, so a call that works on a small database can fail on a big one with nothing wrong in it. The timeout surfaces as a SqlException, and this layer probably turns that into a log entry plus a false or empty result, which gives the user no hint that more time would have been enough.

I want one setting on the class rather than a timeout argument on each method. The callers in the business layer pass a procedure name and its values, and an extra argument would push a deployment concern through every one of those signatures. How long is reasonable depends on the size of the database and the speed of the server, which the application knows once, at start-up. A static property also suits a static class and leaves every existing call compiling as it does now.

The property is a nullable int that starts as null, and null means the command is left alone. I could start it at 30 instead, but that would copy the library's default into our code and assign it on every call. With null, an application that never touches the setting runs exactly the command it runs today. Zero keeps the meaning SqlCommand gives it, waiting without a limit, so I pass it through and say so in the comment.

Negative values need a decision. SqlCommand rejects them itself with an ArgumentException, but that would happen while the command is being prepared, where it would probably be logged like any other failed call, far from the mistake. Throwing ArgumentOutOfRangeException from the setter puts the error at the line that made it. The comparison of a nullable value with 0 is false for null, so assigning null to go back to the default passes the check without a separate branch.

Take a clear for id 7 that needs 90 seconds. Under the present lines CommandTimeout stays at 30 and the call is cut off before the work is done. With ProcedureTimeout set to 600, the same command gets CommandTimeout = 600 and has time to finish. With the property left null, the helper skips the assignment, the command keeps 30 and the outcome is the same as now. Assigning -5 throws at once, and the value held before stays in force.

The assignment goes into a small private helper, called right after CommandType is set in each of the four places, so the null rule lives in one spot. The Begin methods stay out, because SqlCommand ignores CommandTimeout for calls such as BeginExecuteNonQuery and applying it there would promise something that does not happen. The GetDateRanges methods run fixed procedures of their own rather than one the caller names, so I keep them outside the setting, and the property's comment names both exclusions. Changing the value while calls are running is not something I try to coordinate; the comment says to set it at start-up.

A test should pin down the setter first, since that needs no database: the initial value is null, 0 and 600 are kept, null can be assigned again, and -1 throws while leaving the earlier value in place. Because the property is static, such a test has to put null back afterwards. Against a real server, a procedure that waits a few seconds should fail with the setting at 1 and succeed with it at 0, for each of the four calls.

@@ -36,7 +36,50 @@
 
         #endregion Fields 
 
+        #region Properties
+
+        /// <summary>
+        /// Backing value of ProcedureTimeout; null until the application sets one.
+        /// </summary>
+        private static int? procedureTimeout = null;
+
+        /// <summary>
+        /// Seconds that a synchronous run of a procedure named by the caller may take. Null, the
+        /// initial value, keeps the SqlCommand default, and 0 waits without a limit. Meant to be
+        /// set once at start-up. The Begin methods and the GetDateRanges methods do not use it.
+        /// </summary>
+        public static int? ProcedureTimeout
+        {
+            get { return procedureTimeout; }
+            set
+            {
+                // Refused here, because SqlCommand would reject a negative value only later, while
+                // a call is being prepared. Null passes this comparison.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The procedure timeout must not be negative");
+                }
+
+                procedureTimeout = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
+
+        /// <summary>
+        /// Gives the command the configured ProcedureTimeout, or leaves it untouched when none is
+        /// set.
+        /// </summary>
+        private static void applyProcedureTimeout(SqlCommand command)
+        {
+            int? timeout = procedureTimeout;
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+        }
 
         /// <summary>
         /// Reads the server and database names from DataLayerHelper at call time and passes them to
@@ -337,6 +380,7 @@
 
                 SqlCommand sqlComm = new SqlCommand(procedure, conn);
                 sqlComm.CommandType = CommandType.StoredProcedure;
+                applyProcedureTimeout(sqlComm);
                 sqlComm.Parameters.AddWithValue("id", Id);
 
                 SqlDataReader reader = sqlComm.ExecuteReader();
@@ -549,6 +593,7 @@
 
                 SqlCommand sqlComm = new SqlCommand(procedure, conn);
                 sqlComm.CommandType = CommandType.StoredProcedure;
+                applyProcedureTimeout(sqlComm);
                 sqlComm.Parameters.AddWithValue("dateStart", range.DateMin);
                 sqlComm.Parameters.AddWithValue("dateEnd", range.DateMax);
 
@@ -591,6 +636,7 @@
 
                 SqlCommand sqlComm = new SqlCommand(procedure, conn);
                 sqlComm.CommandType = CommandType.StoredProcedure;
+                applyProcedureTimeout(sqlComm);
                 sqlComm.Parameters.AddWithValue("id", id);
          
                 
@@ -636,6 +682,7 @@
 
                 SqlCommand sqlComm = new SqlCommand(procedure, conn);
                 sqlComm.CommandType = CommandType.StoredProcedure;
+                applyProcedureTimeout(sqlComm);
                 sqlComm.Parameters.AddWithValue("dateStart",dr.DateMin);
                 sqlComm.Parameters.AddWithValue("dateStop",dr.DateMax);
                 sqlComm.Parameters.AddWithValue("id", id);
